The special offer screen dresses the preview in a new sample look every 1.5 seconds, and the player has no say in it. Someone who likes a look, or missed one, has to wait for the whole loop of seven to come round. Let the player browse by swiping sideways: left for the next look, right for the previous one, wrapping at both ends. A look reached this way should stay for about four seconds before the automatic cycle carries on, and the look should not change mid-swipe. Presses that start on the buy or close button must behave as they do now.

The preview on this screen is driven only by time. OnEnable schedules MenjajStajlinege with a first call after 0.5 s and a repeat every 1.5 s, and each call dresses the model in the next of seven looks. The comment in that method puts a full loop at 10.5 s. Nothing in the pointer handling touches the cycle: a press records the object under the pointer and animates it, and a release may count as a click. A player who wants to see a look again has to sit through the others, on the very screen whose purpose is to show what the full game contains.

The obstacle to stepping backwards is how the counter is kept. At the moment brojac names the look that is about to be shown, and the method advances it after dressing the model. Step 6 writes -1 so that the shared increment brings it back to 0. That works for a cycle that only goes forward, but "one back from what is on screen" then means subtracting two and repairing the wrap, with a special case before anything has been shown.

I prefer to let brojac name the look last shown, starting at -1. The next look is then always plus one and the previous one minus one, and a single helper, PomeriStajling, wraps at both ends. The automatic sequence comes out the same: from -1 the first tick gives 0, and after 6 the candidate 7 becomes 0. The field is private, so the changed meaning stays inside the class. It still is not reset in OnEnable, so reopening the screen goes on from where the cycle stopped.

Showing a look and choosing it are currently one method. I separate them: MenjajStajlinege keeps its name, because InvokeRepeating and CancelInvoke refer to it by string, and becomes a thin timer callback. The existing chain of steps moves under PrikaziStajling, which takes the look as an argument and stores it in brojac before the chain reads it. The effect is still switched off before dressing and on afterwards, so a manual step gets the same flourish as an automatic one.

One step needs attention once the order is no longer fixed. Step 6 sets an outfit and a hat but no glasses, and the comment says outright that it relies on step 5 having hidden them. Going backwards, step 6 is reached from look 0, or from -1 when the player swipes before the first look appears. In that second case nothing has hidden the glasses yet. I make step 6 call UpaliNaocare(-1) itself, the same call the comment attributes to step 5, so the look is complete whatever came before. In the forward cycle the result is identical.

For the input I choose a swipe rather than arrow buttons. Arrows would need new objects with colliders in the scene and probably more names in the click handler, and the change could not live in this class alone. A swipe needs only the pointer position that Update already reads. The alternative of tapping the model to advance would also depend on a collider, and it gives no natural way to go back.

The swipe must not interfere with the buttons. When a press begins, I check the name the raycast returned, and if it is xDugmeBuyFullGame or BuySpecialDugme I do not start a swipe at all. A drag that begins on a button therefore goes through the click handling exactly as today, and the look cycle keeps running under it. A drag that begins elsewhere and ends on a button is not a click, since a click needs the press and the release to match, so it can safely count as a swipe.

The distance is measured as a share of the screen width, 0.1 by default, because a fixed pixel count would feel different on a small phone and on a tablet. The horizontal movement also has to exceed the vertical one, so a mostly vertical drag is ignored. Left goes forward and right goes back, which matches how paged content usually moves under a finger. Both the distance and the pause afterwards are public fields with initial values, in keeping with the other inspector fields here, so an existing scene should pick up the defaults without being touched.

Take a screen 1000 pixels wide with look 3 showing, a press on empty space at (700, 400) and a release at (500, 410). Under the present lines nothing happens to the preview, and look 4 arrives whenever the next tick is due. With the new lines the horizontal movement is -200, which is past the threshold of 100 and larger than the 10 of vertical movement, so look 4 appears at once. The same drag from 500 to 700 gives +200 and shows look 2. A drag of 60 pixels is below the threshold and changes nothing.

The wrap deserves its own example. With look 0 showing, a swipe to the right gives a candidate of -1, which becomes 6. Before the first look has appeared, brojac is -1, the candidate is -2, and that also becomes 6, so the early swipe lands on the last look without a separate branch. A swipe to the left from look 6 gives 7, which becomes 0.

After a manual step the timer has to be restarted, otherwise the next automatic tick could replace the chosen look a fraction of a second later. I cancel the pending repeat and schedule it again with a first delay of 4 s and the usual 1.5 s after that. Cancelling first matters: without it each swipe would stack another repeat on top of the old one and the preview would speed up. It also takes care of a swipe made inside the opening 0.5 s, when the first call is still waiting.

There is also the tick that falls due while the finger is down. If it went through, the player would start dragging on look 3, see 4 appear, and end up on 5 after letting go. So the callback returns early while a swipe is in progress. A side effect is that holding a finger on the preview keeps the current look, and after a release that was not a swipe the running repeat carries on at its next tick. If a release were ever lost, the cycle would wait until the next press and release, which I accept.

OnDisable has to clear the swipe flag along with cancelling the repeat. If the screen closes while a finger is down, the release probably never reaches this component, and on reopening the flag would hold the cycle still, or a later release would be measured from an old position. Clearing it also covers Escape and a release landing in the same frame: once the screen is disabled, the release finds no swipe to finish and cannot schedule a new repeat on a closed screen.

The economy tests fetch this component from one of the screens, and nothing public is renamed or removed, so that keeps working. A test for the new behaviour should pin the automatic order from 0 through 6 and back to 0, the backward wrap from 0 to 6 with all glasses hidden, and the early swipe before the first look. It should also check that a short drag and a vertical drag leave the look alone, that a drag starting on either button does not turn it, and that several swipes in a row leave a single repeat running.

@@ -2,7 +2,9 @@
  * Runs the discounted full-game offer screen. Opening it asks the Komunikacija object to check
  * prices, caches its component and shows the static full and discounted prices twice, once at once
  * and again 0.2 s later. It also starts a repeating call that dresses the preview in the next
- * sample look. A click is a matching press and release through the HUD camera: the buy button
+ * sample look. A sideways swipe that starts off the buttons turns the look by hand, left for the
+ * next and right for the previous, and holds it a little longer before the cycle goes on.
+ * A click is a matching press and release through the HUD camera: the buy button
  * starts an in-app purchase through the cached component. The X button and Escape leave for the
  * shop or the previous room, depending on static flags set by the screen that opened the offer.
  */
@@ -27,10 +29,29 @@
 	private string cenaSpec2="$7.99";
 	public GameObject efekat;
 	/// <summary>
-	/// Step of the look cycle, 0 to 6. It is not reset in OnEnable, so the cycle resumes where it
-	/// stopped.
-	/// </summary>
-	private int brojac;
+	/// Look last shown, 0 to 6, or -1 before the first one. It is not reset in OnEnable, so the
+	/// cycle resumes where it stopped.
+	/// </summary>
+	private int brojac=-1;
+
+	private const int BrojStajlinga=7;
+	private const float RazmakStajlinga=1.5f;
+
+	/// <summary>
+	/// Shortest sideways swipe that turns the look, as a share of the screen width.
+	/// </summary>
+	public float minimalnoListanje=0.1f;
+	/// <summary>
+	/// Seconds a look chosen by swiping stays before the automatic cycle goes on.
+	/// </summary>
+	public float pauzaPosleListanja=4f;
+
+	/// <summary>
+	/// True from a press off the buttons until its release; the cycle waits meanwhile.
+	/// </summary>
+	private bool listanjePocelo;
+	private Vector3 pocetakListanja;
+
 	public GameObject[] costumesOut;
 	public GameObject[] costumesHairs;
 
@@ -55,9 +76,10 @@
 			kom=GameObject.Find("Komunikacija").GetComponent<Komunikacija>();
 		}	
 
-		// The first look comes after 0.5 s, then one every 1.5 s. OnDisable cancels it so
-		// reopening does not stack a second repeat.
-		InvokeRepeating("MenjajStajlinege",0.5f,1.5f);
+		// The first look comes after 0.5 s, then one every 1.5 s, until a swipe restarts the
+		// repeat with a longer first wait. OnDisable cancels it so reopening does not stack a
+		// second repeat.
+		InvokeRepeating("MenjajStajlinege",0.5f,RazmakStajlinga);
 		StartCoroutine("PostaviCene");
 
 
@@ -164,13 +186,80 @@
 		if(naocare!=(-1)) Naocare[naocare].SetActive(true);
 	}
 	
+	/// <summary>
+	/// Automatic step of the cycle, called by name from InvokeRepeating. It skips its turn while a
+	/// swipe is in progress, so the look does not change under the finger.
+	/// </summary>
 	private void MenjajStajlinege()
 	{
+		if(listanjePocelo) return;
+
+		PomeriStajling(1);
+	}
+
+	/// <summary>
+	/// Shows the look one step after (1) or before (-1) the current one, wrapping at both ends.
+	/// </summary>
+	private void PomeriStajling(int korak)
+	{
+		int sledeci=brojac+korak;
+
+		if(sledeci>=BrojStajlinga) sledeci=0;
+		if(sledeci<0) sledeci=BrojStajlinga-1;
+
+		PrikaziStajling(sledeci);
+	}
+
+	private bool JeDugme(string imeObjekta)
+	{
+		return imeObjekta=="xDugmeBuyFullGame" || imeObjekta=="BuySpecialDugme";
+	}
+
+	/// <summary>
+	/// Remembers where a press began. A press on a button never becomes a swipe.
+	/// </summary>
+	private void ZapocniListanje(string imeObjekta, Vector3 tach)
+	{
+		listanjePocelo=!JeDugme(imeObjekta);
+		pocetakListanja=tach;
+	}
+
+	/// <summary>
+	/// Ends the press and turns the look if the pointer moved far enough, and more sideways than
+	/// up or down.
+	/// </summary>
+	private void ZavrsiListanje(Vector3 tach)
+	{
+		if(!listanjePocelo) return;
+		listanjePocelo=false;
+
+		float pomerajX=tach.x-pocetakListanja.x;
+		float pomerajY=tach.y-pocetakListanja.y;
+
+		if(Mathf.Abs(pomerajX)<Screen.width*minimalnoListanje) return;
+		if(Mathf.Abs(pomerajX)<=Mathf.Abs(pomerajY)) return;
+
+		if(pomerajX<0)
+		{
+			PomeriStajling(1);
+		}else
+		{
+			PomeriStajling(-1);
+		}
+
+		// Restart the repeat so the chosen look is not replaced by a tick that was almost due.
+		CancelInvoke("MenjajStajlinege");
+		InvokeRepeating("MenjajStajlinege",pauzaPosleListanja,RazmakStajlinga);
+	}
+
+	private void PrikaziStajling(int stajling)
+	{
 		efekat.SetActive(false);
-		
-		// Steps 0 to 2 show whole costumes, and 3 to 6 combine outfit, hat and glasses. Step 6
-		// sets no glasses, so the -1 from step 5 keeps them hidden. It sets brojac to -1 so the
-		// increment below returns it to 0: seven looks, a full loop every 10.5 s.
+		brojac=stajling;
+		
+		// Steps 0 to 2 show whole costumes, and 3 to 6 combine outfit, hat and glasses. Each step
+		// sets every part it needs, because a swipe can reach it from either side. Left alone,
+		// the seven looks make a full loop every 10.5 s.
 		if(brojac==0)
 		{
 			UpaliKostim(0);
@@ -205,10 +294,8 @@
 		{
 			UpaliOutfit(3);
 			UpaliKapu(2);
-			brojac=-1;
-		}
-		
-		brojac++;
+			UpaliNaocare(-1);
+		}
 		
 		
 		efekat.SetActive(true);
@@ -237,6 +324,8 @@
 	{
 	
 		CancelInvoke("MenjajStajlinege");
+		// A press still held when the screen closes must not block the cycle on reopening.
+		listanjePocelo=false;
 		efekat.SetActive(false);
 
 	}
@@ -265,6 +354,7 @@
 		{
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
+			ZapocniListanje(rez2dKamera,Input.mousePosition);
 		}else 
 		if (Input.GetMouseButtonUp(0))//OnMouseUp
 		{
@@ -274,6 +364,7 @@
 				KlikNa2DObjekat(rez2dKamera2);
 			}
 			AnimacijaDugmeta(rez2dKamera,1);
+			ZavrsiListanje(Input.mousePosition);
 		}		
 		
 	}
